The rules that turn an overlay image's zoom into a scale slider value are spelled out twice, once for shrunk images and once for cropped ones, so the two could drift apart. State the 0.05 increment and the two-decimal rounding once each, with every slider value staying as it is today.

The slider value is computed along two paths. When the scale is below 1, the code clamps it, rounds it to the nearest 0.05, rounds that to two decimals and returns it. In crop mode it interpolates between 1 and the slider maximum, then repeats the same 0.05 arithmetic, clamps, and repeats the same two-decimal arithmetic. The increment therefore appears as four literals across two formulas. Anyone changing it in one path only would make the slider snap differently depending on whether the image is shrunk or cropped.

I want each rounding rule to have one small private static method that both paths call. A single method doing both roundings looks tempting, but crop mode clamps between them, and that order matters. With a maximum of 2.333 and an interpolated value of 2.333, the step gives 2.35, the clamp brings it back to 2.333, and the final rounding returns 2.33. If both roundings ran before the clamp, the result would be 2.333. Keeping two methods lets the clamp stay exactly where it is, without passing limits into the shrink path, which already clamps its input first.

The arithmetic itself does not change. A scale of 0.63 is 12.6 steps, which rounds to 13 and gives 0.65 both now and afterwards. An interpolated value of 1.63 under a maximum of 3 is 32.6 steps, so it gives 1.65 either way. The second rounding still earns its place: multiplying by 0.05 can leave a small floating-point residue, and it also tidies a maximum that has more than two decimals.

Loading a saved drawing goes through SetImageProperties and SetUV, which probably both rely on this value, so identical results are the point. A test should pin 0.63 to 0.65, a crop value that falls between steps, and a maximum that is off the 0.05 grid, since that last case guards the order of step, clamp and final rounding.

@@ -229,13 +229,7 @@
         {
             // For example, a scale of 0.63 rounds to 0.65.
             scale = Mathf.Clamp(scale, min, 1f);
-            // Round scale to nearest 0.05
-            float rounded = Mathf.Round(scale / 0.05f) * 0.05f;
-
-            // Round to 2 decimal places
-            float truncatedScale = Mathf.Round(rounded * 100f) / 100f;
-
-            return truncatedScale;
+            return RoundToHundredths(RoundToSliderStep(scale));
         }
 
         // Case 2: UV-based zoom (crop mode, scale >= 1)
@@ -250,17 +244,19 @@
         // Lerp between 1 and max
         float lerped = Mathf.Lerp(1f, max, norm);
 
-        // Round to nearest 0.05
-        float stepped = Mathf.Round(lerped / 0.05f) * 0.05f;
+        float stepped = RoundToSliderStep(lerped);
 
         // Clamp within valid slider range
         float clamped = Mathf.Clamp(stepped, 1f, max);
 
-        // Round to 2 decimal places
-        float truncated = Mathf.Round(clamped * 100f) / 100f;
-
-        return truncated;
-    }
+        return RoundToHundredths(clamped);
+    }
+
+    // Round to nearest 0.05, the increment of the scale slider
+    private static float RoundToSliderStep(float value) { return Mathf.Round(value / 0.05f) * 0.05f; }
+
+    // Round to 2 decimal places, applied last to clear float residue left by the step
+    private static float RoundToHundredths(float value) { return Mathf.Round(value * 100f) / 100f; }
 
 
 }
